Importing a saved configuration can leave several child rows of one product group selected in the grid. This happens when a loaded product carries a hotfix or NS entry and the group holds both a row without entries and a row that shares the entry. A group is meant to offer a single choice, and a click on a child row already enforces that. After an import, each group should have at most one selected child, together with its parent. The row that shares the hotfix or NS entry should win, whatever the row order. Clicking must behave as it does now.

setImportConfigurationGrid clears every row and then compares each loaded product with each row. Whenever isProductAvailable returns true, it sets IsProductSelectedForManageConfig on that row and moves on. Nothing looks at the group the row belongs to, so the number of selected children in a group is simply the number of rows that match.

More than one row can match because the comparison is deliberately loose. The last branch of isProductAvailable accepts a row that lists no hotfixes and no NS entries, even if the product has some. A row that shares a hotfix with the product matches as well. A loaded product with a hotfix therefore matches both the bare row and the hotfix row of the same version.

Take rows P0, A1, A2, where P0 is the parent, A1 is version 5.1 without entries, A2 is version 5.1 with hotfix HF7, and P0 carries the same product as A1. Loading a configuration that contains 5.1 with HF7 currently sets rows 0, 1 and 2 to true. Two alternatives are then selected at once. ConfigProductSelectionView draws the selection of child rows with radio button images, so the user sees two filled buttons in one group, and probably both versions count as chosen when the configuration is used later.

A second weakness sits in the same loop. If A1 is 5.1.1, A2 is 5.1.2 and the configuration holds 5.1.2, only row 2 matches, and P0 stays false because it carries the product of A1. The view does set the parent when it meets a selected child, but the grid should not depend on that. The child branch of ToggleProductmarked already does the right thing: for an unselected child it clears the group's range, then selects the parent and the clicked child.

I want the import to follow that same rule, so I move those statements into SelectChildInGroup, which takes the parent index and the child index, and call it from both places. The range it clears runs from the parent to the parent index plus NoOfChilds plus one, exclusive, which is exactly what ToggleProductmarked computes into iStarendpos. The click therefore sets the same flags in the same order and returns the same two positions.

Reusing that rule alone is not enough, because the last matching row would win. With the order reversed, A1 carrying HF7 and A2 bare, a single pass would select A1 and then replace it with the bare A2, so the imported hotfix would be lost from the selection. I could sort the rows or stop at the first match, but sorting would disturb the display order and stopping early only moves the problem to the opposite order. Tightening isProductAvailable is also wrong, since the bare row is a useful fallback when no row shares an entry, and other matching relies on the same method.

So each loaded product gets two passes over the rows. The first considers only rows without hotfix or NS entries, and the second only rows that have some. In the first example the first pass selects rows 0 and 1, then the second clears rows 0 to 2 and selects rows 0 and 2. In the reversed order the first pass selects rows 0 and 2, and the second ends with rows 0 and 1. If no row shares an entry, the second pass finds nothing and the bare row stays selected. The test for entries is the exact negation of the condition in the last branch of isProductAvailable, so I give it one helper, hasHotFixOrNS, and use it there too without changing the result.

The passes need the parent of each child. Every group starts with its parent row, so remembering the index of the last ParentType row during the walk is enough, and no search by ParentID is needed. A matching parent row is just set to true, as today. That covers a standalone parent, and for a parent with children the matching first child then sets the group properly.

Some ties remain. If two rows with entries both match one product, the later row wins. If a configuration holds two products of the same group, the later product wins, because the passes run per product. That loses one of them, but the group has room for only one choice, and a comment states the rule.

Tests should pin down both row orders with HF7, the fallback to a bare row, the 5.1.2 case where the parent must become selected, a standalone parent, and two loaded products falling into one group. One more test should click an unselected child and check the flags and the returned range, since that path now goes through the shared method.

@@ -297,8 +297,7 @@
                         // Here the row matches only if it lists no hotfixes and no NS entries. An
                         // installed product with extra entries therefore still matches a bare row,
                         // while a row with entries fails.
-                        if ((pro.Version.HotFixes == null || pro.Version.HotFixes.Length < 1) &&
-                            (pro.Version.NS == null || pro.Version.NS.Length < 1))
+                        if (!hasHotFixOrNS(pro))
                         {
                             return true;
                         }
@@ -313,7 +312,7 @@
         /// <summary>
         /// Marks the rows that match the products of the configuration named by
         /// ManageConfigurationDataModel.importConfigurationName, after clearing every row's
-        /// selection.
+        /// selection. Each group ends with at most one selected child, together with its parent.
         /// </summary>
         public void setImportConfigurationGrid()
         {
@@ -327,15 +326,13 @@
             RebuildProductIndex();
             IProductInformation[] CurrentInstalledProduct = resultLoadConfiguration.ConfigurationProducts;
 
-            // No group reset happens here, so several children of one group can be selected. A
-            // parent row with children shares SPON and version with its first child, so the two
-            // match the same loaded products.
+            // Rows without hotfix or NS entries go first, so a row sharing an entry with the loaded
+            // product replaces them. If two loaded products fall into one group, the later one wins.
             foreach (IProductInformation currentProduct in CurrentInstalledProduct)
-                foreach (ManageProductInformationNode pro in m_productInformations)
-                {
-                    if (isProductAvailable(currentProduct, pro))
-                        pro.IsProductSelectedForManageConfig = true;
-                }
+            {
+                SelectImportedProduct(currentProduct, false);
+                SelectImportedProduct(currentProduct, true);
+            }
         }
 
 
@@ -350,6 +347,52 @@
             {
                 node.IsProductSelectedForManageConfig = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the rows matching a loaded product. Only rows that list hotfix or NS entries are
+        /// considered when withEntries is true, and only rows that list none when it is false.
+        /// </summary>
+        private void SelectImportedProduct(IProductInformation importedProduct, bool withEntries)
+        {
+            // Each group starts with its parent, so the last parent passed owns the child rows.
+            int parentIndex = 0;
+            for (int i = 0; i < m_productInformations.Count; i++)
+            {
+                ManageProductInformationNode pro = m_productInformations[i];
+                if (pro.NodeType == ManageProductInformationNodeType.ParentType)
+                    parentIndex = i;
+
+                if (hasHotFixOrNS(pro) != withEntries || !isProductAvailable(importedProduct, pro))
+                    continue;
+
+                if (pro.NodeType == ManageProductInformationNodeType.ChildType)
+                    SelectChildInGroup(parentIndex, i);
+                else
+                    pro.IsProductSelectedForManageConfig = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole group, then selects its parent and the given child.
+        /// </summary>
+        private void SelectChildInGroup(int parentIndex, int childIndex)
+        {
+            int end = parentIndex + m_productInformations[parentIndex].NoOfChilds + 1;
+            for (int j = parentIndex; j < end; j++)
+                m_productInformations[j].IsProductSelectedForManageConfig = false;
+
+            m_productInformations[parentIndex].IsProductSelectedForManageConfig = true;
+            m_productInformations[childIndex].IsProductSelectedForManageConfig = true;
+        }
+
+        /// <summary>
+        /// Returns true when the row lists at least one hotfix or NS entry.
+        /// </summary>
+        private bool hasHotFixOrNS(ManageProductInformationNode pro)
+        {
+            return (pro.Version.HotFixes != null && pro.Version.HotFixes.Length > 0)
+                || (pro.Version.NS != null && pro.Version.NS.Length > 0);
         }
         
         /// <summary>
@@ -500,11 +543,7 @@
                 // clicking row 2 clears rows 0 to 2, selects rows 0 and 2, and returns 0 and 3.
                 if (!(this.ProductInformationNode[nodeID].IsProductSelectedForManageConfig))
                 {
-                    for (int j = iStarendpos[0]; j < iStarendpos[1]; j++)
-                        m_productInformations[j].IsProductSelectedForManageConfig = false;
-
-                    this.ProductInformationNode[i].IsProductSelectedForManageConfig = true;
-                    this.ProductInformationNode[nodeID].IsProductSelectedForManageConfig = true;
+                    SelectChildInGroup(i, nodeID);
                 }
                 else
                 {
